The display names of the report template units are fixed in whatever language is active when the unit class is first used. If the user interface language changes afterwards, the unit name and the list of all units keep showing the old language until the application restarts, while other localized text can move on. Unit names should follow the language in effect when they are read, both for a single unit and for the complete list. Abbreviations, default decimals, list keys and order must stay as they are, and code that creates a unit with a fixed name must keep working.

Each built-in unit is a static readonly field, and its constructor call passes a value such as LiteralsResx.Inch as a plain string. That argument is evaluated once, during type initialization, and the constructor stores the result in DisplayName, a get-only property. From then on the unit has no link to the resource it came from. Whatever language is active when something first touches ReportTemplateUnit decides the names for the life of the process.

That is fine only if the UI culture is settled before the first use and never moves. Nothing in this class guarantees either. A static initializer runs at a moment that is hard to predict, so even a program that sets its culture once at startup can lose the race if some earlier code asks for a unit. The comment on AllUnits admits the same limitation, since it says the names are the ones read at construction. Building a new map on every read looks fresh, but the strings that go into it are old.

The cause is therefore the moment at which the resource is read, not the registry or the lookup. I want each built-in unit to hold a way to obtain its name and to ask for it whenever DisplayName is read. A private Func<string> does this with very little machinery: the five fields pass a lambda around the LiteralsResx member, and DisplayName invokes it. This relies on the LiteralsResx members being properties that consult the current UI culture, as generated resource classes probably do here; that is worth confirming, because if they were fields filled once, the lambda would return the same text every time.

I considered two other routes. One is to rebuild the static units when the language changes, but they are readonly fields, other code may hold references to them, and registering a unit a second time makes Dictionary.Add throw. The other is a switch inside DisplayName that maps each enumeration value to its resource. That would separate the name from the line where the unit's abbreviation and decimals are declared, and it would leave no sensible place for a name supplied by a caller. Keeping the lookup next to the other constructor arguments leaves each unit described in one place.

The existing constructor is public and takes a string, so it has to stay with the same signature. I make it delegate to a private constructor that takes the function, wrapping the given string in a lambda that simply returns it. Capturing a constructor parameter in the initializer is legal, since it does not touch the instance. A lambda cannot convert to string, so the two overloads do not compete, and because the new one is private, outside code sees the same single constructor as before.

Take the inch unit, and suppose its resource reads "Inch" in English and "Zoll" in German. Today, if the class is first used under English and the UI culture then becomes German, Inch.DisplayName still returns "Inch", because the string was copied at initialization. With the name fetched on demand, the same read after the switch returns "Zoll", and switching back gives "Inch" again. Its abbreviation is "in" and its decimals are 2 in both cases. A unit built with the fixed string "Pica" returns "Pica" before and after, in any language.

Registration still happens exactly once per construction, at the end of the constructor that does the real work. The delegating constructor has an empty body and must not call Dictionary.Add itself, or every caller-built unit would fail on the duplicate key. The built-in fields keep their declaration order, so they enter the registry in the same sequence, with the same enumeration values as keys.

Callers gain without any change of their own. The template's unit name, the view models' CurrentUnitDisplayName and the wizard's AllUnits are all expression-bodied and go back to this class on each read, so they pick up the current name. A view that is already on screen will probably still need its own refresh to re-read a bound property; this class raises no notifications and should not start to. A map already taken from AllUnits likewise remains a snapshot, and I want the comment there to say so.

Two smaller consequences deserve a thought. Reading DisplayName now costs a resource lookup each time, which is negligible for five labels in an editor. Also, a failing resource lookup would surface when a name is read instead of breaking type initialization, so abbreviations and decimals would remain usable in that case, which seems the better failure.

A test should set the UI culture, read a unit's DisplayName and the matching AllUnits entry, switch to a second culture with a different translation, and check that both follow. It should also pin that the abbreviation and default decimals do not move. The string constructor is awkward to test, because it registers into shared static state and needs an enumeration value that is not yet taken; a cast value outside the defined ones would serve, provided the test accepts that it stays registered for the rest of the run.

@@ -2,8 +2,10 @@
  * Defines the measurement units available to report templates, each with a localized display name,
  * a short abbreviation and a default number of decimals. Construction registers each unit in a
  * static dictionary. Lookups fall back to Point, and AllUnits exposes the registry as an int-keyed
- * name map.
+ * name map. The display names of the built-in units are looked up whenever they are read, so they
+ * follow the current UI language instead of the one active at type initialization.
  */
+using System;
 using System.Collections.Generic;
 
 using Selratia.Localization.Abstractions;
@@ -19,21 +21,37 @@
     private static readonly Dictionary<ReportTemplateUnitEnumeration, ReportTemplateUnit> Dictionary =
         new Dictionary<ReportTemplateUnitEnumeration, ReportTemplateUnit>();
 
+    private readonly Func<string> _displayNameProvider;
+
     /// <summary>
-    /// Registering the same unit enumeration value twice makes Dictionary.Add throw, which fails
-    /// type initialization.
+    /// Creates a unit with a fixed display name that stays the same in every UI language.
+    /// Registering the same unit enumeration value twice makes Dictionary.Add throw.
     /// </summary>
     public ReportTemplateUnit(ReportTemplateUnitEnumeration unit, string displayName, string abbreviation, int defaultDecimals)
+        : this(unit, () => displayName, abbreviation, defaultDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Creates a unit whose display name is requested from the provider on every read. Used by the
+    /// unit fields below, where registering the same unit enumeration value twice makes
+    /// Dictionary.Add throw and fails type initialization.
+    /// </summary>
+    private ReportTemplateUnit(ReportTemplateUnitEnumeration unit, Func<string> displayNameProvider, string abbreviation, int defaultDecimals)
     {
         UnitEnumeration = unit;
-        DisplayName = displayName;
+        _displayNameProvider = displayNameProvider;
         Abbreviation = abbreviation;
         DefaultDecimals = defaultDecimals;
         Dictionary.Add(unit, this);
     }
 
     public ReportTemplateUnitEnumeration UnitEnumeration { get; }
-    public string DisplayName { get; }
+    /// <summary>
+    /// Resolved on each read, so the built-in units return the name in the current UI language. Do
+    /// not keep the returned text across a language change.
+    /// </summary>
+    public string DisplayName => _displayNameProvider();
     /// <summary>
     /// Appended directly after numbers with no space, as in "210mm".
     /// </summary>
@@ -57,23 +75,24 @@
     }
 
     public static readonly ReportTemplateUnit Point =
-        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Point, LiteralsResx.Point, "pt", 0);
+        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Point, () => LiteralsResx.Point, "pt", 0);
 
     public static readonly ReportTemplateUnit Inch =
-        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Inch, LiteralsResx.Inch, "in", 2);
+        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Inch, () => LiteralsResx.Inch, "in", 2);
 
     public static readonly ReportTemplateUnit Millimeter =
-        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Millimeter, LiteralsResx.Millimeter, "mm", 1);
+        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Millimeter, () => LiteralsResx.Millimeter, "mm", 1);
 
     public static readonly ReportTemplateUnit Centimeter =
-        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Centimeter, LiteralsResx.Centimeter, "cm", 2);
+        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Centimeter, () => LiteralsResx.Centimeter, "cm", 2);
 
     public static readonly ReportTemplateUnit Pixel =
-        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Pixel, LiteralsResx.Pixel, "px", 0);
+        new ReportTemplateUnit(ReportTemplateUnitEnumeration.Pixel, () => LiteralsResx.Pixel, "px", 0);
 
     /// <summary>
     /// Builds a new map on each read, keyed by the enumeration's integer value, with the display
-    /// names read at construction.
+    /// names in the UI language current at that moment. A map that was returned earlier is a
+    /// snapshot and does not change with the language.
     /// </summary>
     public static Dictionary<int, string> AllUnits
     {
